The sleep bar draws each segment from its ratio exactly as given. When the ratios add up to less than 1, the right end stays blank, and when they exceed 1 the last segments run off the edge. Screens showing incomplete or overlapping data should be able to ask for a bar that always spans the full width with proportions kept. Existing screens must look the same unless they opt in.

The paint handler lays segments out left to right, and each width is `fullWidth` times the entry's `ColumnSizeRatio`. That only covers the surface exactly when the ratios sum to 1, and the comment in the loop says as much. On a 1000 pixel surface, ratios 0.25 and 0.5 give 0 to 250 and 250 to 750, so the last quarter is blank. Ratios 0.5, 0.5 and 0.25 put the third segment at 1000 to 1250, wholly outside the surface, so that segment silently disappears.

A blank tail can be meaningful, since it may stand for time with no data, so I don't want to rescale unconditionally. `SleepCardView` calls `Reload` with its sleep items and three hour labels, and it probably relies on the ratios being honoured as they stand. I therefore make this an opt-in property, `StretchToFill`, which is false by default. A property also suits it better than another `Reload` argument: it describes how a particular view presents its data, so it can be set once and hold across reloads, and the existing call keeps compiling untouched.

The caller could normalise the ratios itself, but that means every screen repeating the sum and rewriting its entries. Doing it in the paint handler leaves the entries alone. It also fits the fact that the view keeps the caller's own list: later changes to that list show on the next repaint, so a total computed at `Reload` could go stale, whereas one computed during painting always matches the segments being drawn. I express the scaling as a single `widthPerRatio`, which starts out equal to `fullWidth`. With the option off the multiplication is the same as today's, and with it on the value becomes `fullWidth` divided by the sum.

With the option on, 0.25 and 0.5 sum to 0.75, so the segments run from 0 to about 333 and from there to about 1000, still one to two. For 0.5, 0.5 and 0.25 the sum is 1.25 and each unit of ratio is worth 800 pixels, giving 0 to 400, 400 to 800 and 800 to 1000, so the third segment is visible again. An empty list or ratios that are all zero give a sum of 0; I only divide when the sum is positive, so those cases fall back to the plain width and draw nothing visible, as they do now. Float rounding may leave the last edge a tiny fraction of a pixel off, which is harmless here.

Changing the property has to queue a repaint, otherwise the bar would keep its old layout until something else invalidated it; setting the same value again can skip that. The comments about widths and about ratios being used exactly as given need to mention the option too. A test should pin the rectangle edges for totals below, at and above 1 with the option both off and on, plus the all-zero case.

@@ -39,6 +39,25 @@
         /// next repaint.
         /// </summary>
         private List<ExtendedLineChartEntry> _Entries = new List<ExtendedLineChartEntry>();
+
+        private bool _StretchToFill;
+
+        /// <summary>
+        /// When true, the segments are scaled together so that they span the whole bar whatever
+        /// their ratios add up to. False by default, which uses the ratios exactly as given.
+        /// </summary>
+        public bool StretchToFill
+        {
+            get { return _StretchToFill; }
+            set
+            {
+                if (_StretchToFill == value)
+                    return;
+
+                _StretchToFill = value;
+                _SKCanvasView.Invalidate();
+            }
+        }
 
         public SleepModeChartView(Context context) : base(context)
         {
@@ -102,17 +121,30 @@
             };
 
             // Segments are laid out left to right in surface pixels. Each is as tall as the
-            // surface and as wide as its ColumnSizeRatio times the full width. For example, a
+            // surface and as wide as its ColumnSizeRatio times widthPerRatio. For example, a
             // width of 1000 with ratios 0.25, 0.5 and 0.25 gives rectangles spanning 0–250,
             // 250–750 and 750–1000.
             float x = 0;
             float fullWidth = e.Info.Width;
+
+            // Ratios are used exactly as given unless StretchToFill is set. A total below 1 then
+            // leaves the right end blank, and a total above 1 runs past the edge.
+            float widthPerRatio = fullWidth;
+            if (_StretchToFill)
+            {
+                // Summed on every paint because the caller may have changed the list since Reload.
+                float ratioSum = 0;
+                foreach (var entry in _Entries)
+                    ratioSum += (float)entry.ColumnSizeRatio;
+
+                if (ratioSum > 0)
+                    widthPerRatio = fullWidth / ratioSum;
+            }
+
             foreach (var entry in _Entries)
             {
                 paint.Color = entry.Color;
-                // Ratios are used exactly as given. A total below 1 leaves the right end blank,
-                // and a total above 1 runs past the edge.
-                var segmentWidth = fullWidth * (float)entry.ColumnSizeRatio;
+                var segmentWidth = widthPerRatio * (float)entry.ColumnSizeRatio;
                 Canvas.DrawRect(new SKRect(x, 0, x + segmentWidth, Info.Height), paint);
 
                 x += segmentWidth;
